The token usage window shows each person's usage for today, this month and in total, next to limits for the same periods, but nothing says when someone has used a limit up or is about to. An administrator has to compare three pairs of numbers on every row. Usage at or over its limit should say so in its own cell, and usage at 80% or more of its limit should show the percentage. The line counting the app's users should also say how many people have reached a limit, how many of those are set to stop, and how many are close. Uncounted usage must never be marked.

The window puts usage and limits side by side but never relates them. In FillUsers the three usage cells come from UsageText, which receives only the number and the availability flag, so it formats the value and nothing more. The limits are turned into strings a few lines above and go into the editable cells. Nothing on a row says that one figure has passed the other.

That comparison is what an administrator most needs from this screen. The onLimit value on each row decides what happens once a limit is used up, stop or only warn, so a person who is at the limit and set to stop matters far more than someone at a tenth of it. Today both look alike, and the count line reports only how many people use the app.

I want the answer in two places. The cell is where the reader sees which period is the problem, because today, month and total each have their own limit. The count line is where the reader learns whether there is anything to look for at all, which matters when the list is longer than the grid can show at once.

The cell texts are already plain strings on Row, so a short suffix needs no new column and no change to the window's markup. A colour or an icon would need markup changes and would say less to someone who does not know the code. The cost is that the cells get longer, and the column widths probably need a look on a real screen.

I leave UsageText exactly as it is. It is public and static, so other code may call it with its two arguments, and its promise about uncounted usage still holds. A second function builds on it: it takes the limit as well, asks for the state and appends the matching remark, or nothing. A person with no limits or with low usage therefore gets the same cell text as now.

Some concrete values show the difference. Take 1200 tokens used today against a daily limit of 1000. The present lines show "1,200"; the new lines show "1,200（上限に達しています）". With 850 against 1000 the cell goes from "850" to "850（上限の 85%）". With 799 against 1000 it stays "799", because 79.9 rounds down to 79 and that is below the threshold of 80.

Rounding down matters at the upper end too. At 9999 of 10000 an ordinary rounding would print 100% for someone who still has a token left, and that would contradict the separate wording for a reached limit. With the floor it prints 99%. Reaching means used is equal to or greater than the limit, which fits the idea of having used it up: at exactly 1000 of 1000 nothing remains.

A limit of zero needs its own thought. It is a real setting, distinct from an empty limit, and means that nothing may be used, so it counts as reached even with zero usage. Testing for it first also means the percentage is never divided by zero. A null limit means there is no limit, so the state stays within bounds whatever the usage is. The arithmetic runs in decimal because multiplying a large long by 100 could overflow.

Uncounted usage is the case that could mislead most. When usageAvailable is false, whatever numbers arrive are not to be trusted, and the window already refuses to show them. The state function returns the within value at once in that case, so even a zero limit gets no remark and the cell keeps its "—（まだ集計していません）" text. The branch of the count line that says the usage is still being collected is untouched as well.

For the count line each person should be counted once. Someone who is over the daily limit and at 90% of the monthly one belongs among those who have reached a limit, not in both groups. So I take the most urgent of the three states for each row. The enum is declared from least to most urgent and Max picks the right one; the order of its members therefore carries meaning, and I say so in a comment beside it.

The count of people set to stop reads WasOnLimit rather than OnLimitText. The remarks describe the limits as they were loaded, not a value someone is halfway through typing, and the count should rest on the same footing. Making the cells follow the typed limits is tempting, but it would blur what applies now with what would apply after saving. It would also turn three init-only texts into computed ones that have to raise notifications.

The new state on Row is not marked required, unlike its neighbours. Row is a public class, and any code that builds one with today's members should go on compiling; it simply gets the default, which is the within value. The constructor does not change either, so the admin top window, which opens this one as a dialog with an app code, a name, the database and a null client, gets the same window with more informative text.

When nobody has reached or come near a limit, the summary is an empty string and the count line reads exactly as it does now. I prefer that to printing zeros, since a quiet line is the right signal for a quiet month. With three people, one over the limit and set to stop, one over it and set to warn, and one at 85%, the line gains "上限に達した人：2 人（うち「止める」の人：1 人）" and then "もうすぐ上限の人：1 人", each after a full-width space like the one the other branch already uses.

Tests can pin all of this down without opening a window, because the state, the cell text and the summary are static and work on plain values. The boundaries worth fixing are 799, 800, 999 and 1000 against a limit of 1000, a limit of zero with zero usage, a null limit, and each of these with usage unavailable. For the summary I would check an empty list, a person whose only trouble is in one period, a person who is near in one period and over in another, and a reached limit set to warn, which must not produce the part in brackets.

@@ -6,6 +6,8 @@
  * before it sends anything. It sends the company cap only if its text changed, then each changed
  * row in turn, and reloads only when every request succeeded. The fields rows, wasCompanyCap,
  * canSave and usageAvailable carry state between loading and saving.
+ * FillUsers also compares each usage with the limit of the same period. Usage that has reached its
+ * limit or is close to it gets a remark in its cell, and the count line sums those people up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 /// 使用量が <see cref="TokenUsagePage.UsageAvailable"/> 偽のときは <c>—（まだ集計していません）</c>を
 /// 出し、人数の文も使用量がまだ集計中であることを伝えます。</para>
 ///
+/// <para><b>上限に達した人と、もうすぐ達する人が分かるようにします。</b>
+/// 使用量の欄に一言を添え、人数の文にも何人いるかを出します。
+/// 比べる相手は読み込んだときの上限で、打ちかけの上限ではありません。
+/// 使用量がまだ集計中のときは何も添えません。</para>
+///
 /// <para>窓の組み立ては<see cref="AdminFrame"/> に任せます。</para>
 /// </remarks>
 public partial class BrilevioTokenUsageWindow : Window
@@ -42,6 +49,26 @@
 
     /// <summary>「使い切ったら」の「警告だけ」を出す文</summary>
     public const string OnLimitWarn = "警告だけ";
+
+    /// <summary>上限に達した使用量に添える文</summary>
+    public const string LimitReachedMark = "（上限に達しています）";
+
+    /// <summary>上限のこの割合（%）から「もうすぐ上限」とみなす</summary>
+    public const int NearLimitPercent = 80;
+
+    /// <summary>上限に対する使用量の様子</summary>
+    /// <remarks>
+    /// 並びは差し迫っていない順。<see cref="WorstLimitState"/> が大小で比べるので、順番を変えないこと。
+    /// </remarks>
+    public enum LimitState
+    {
+        /// <summary>余裕がある（制限なし・未集計もここ）</summary>
+        Within,
+        /// <summary>もうすぐ上限（<see cref="NearLimitPercent"/> % 以上）</summary>
+        Near,
+        /// <summary>上限に達した</summary>
+        Reached,
+    }
 
     private readonly string appCode;
     private readonly string appName;
@@ -90,10 +117,19 @@
         /// <summary>名前（手元の台帳。なければメール＝<c>BrilevioUserDetailWindow.ShownName</c>）</summary>
         public required string DisplayName { get; init; }
 
-        /// <summary>今日の使用量（取れていないときは <c>—（まだ集計していません）</c>）</summary>
+        /// <summary>
+        /// 今日の使用量（取れていないときは <c>—（まだ集計していません）</c>）。
+        /// 上限に近いか達していれば、その一言が付く。
+        /// </summary>
         public required string TodayText { get; init; }
         public required string MonthText { get; init; }
         public required string TotalText { get; init; }
+
+        /// <summary>1 日／月／累計のうち、いちばん差し迫っている様子（人数の文に使う）</summary>
+        public LimitState State { get; init; }
+
+        /// <summary>上限に達していて、読み込んだときの設定が「止める」か</summary>
+        public bool ReachedAndStops => State == LimitState.Reached && WasOnLimit == OnLimitStop;
 
         /// <summary>開いたときの 1 日の上限の文（保存に行くかどうかを見る）</summary>
         public required string WasDaily { get; init; }
@@ -180,7 +216,7 @@
         FillUsers(await UsersWhoCanUseAsync(loaded.Value.Users));
         SetSaveVisible(true);
         CountText.Text = usageAvailable
-            ? $"{appName} を使う人：{rows.Count} 人"
+            ? $"{appName} を使う人：{rows.Count} 人" + LimitSummary(rows)
             : $"{appName} を使う人：{rows.Count} 人" + "\u3000" + "使用量はまだ集計中です。上限は決められます。";
     }
 
@@ -222,9 +258,12 @@
             {
                 UserId = u.UserId,
                 DisplayName = BrilevioUserDetailWindow.ShownName(storedUser?.DisplayName, u.Email),
-                TodayText = UsageText(u.Today, usageAvailable),
-                MonthText = UsageText(u.ThisMonth, usageAvailable),
-                TotalText = UsageText(u.Total, usageAvailable),
+                // Each usage is compared with the loaded limit of the same period, so the remarks
+                // stay as they are while the user types and change with the next load.
+                TodayText = UsageWithLimitText(u.Today, u.DailyLimit, usageAvailable),
+                MonthText = UsageWithLimitText(u.ThisMonth, u.MonthlyLimit, usageAvailable),
+                TotalText = UsageWithLimitText(u.Total, u.TotalLimit, usageAvailable),
+                State = WorstLimitState(u, usageAvailable),
                 WasDaily = daily,
                 WasMonthly = monthly,
                 WasTotal = total,
@@ -240,6 +279,64 @@
     /// <summary>使用量の表示（未集計なら <c>—（まだ集計していません）</c>。0 にしない）</summary>
     public static string UsageText(long value, bool available) =>
         available ? value.ToString("N0") : "—（まだ集計していません）";
+
+    /// <summary>使用量の表示に、上限に近い・達したの一言を添える（余裕があれば何も添えない）</summary>
+    public static string UsageWithLimitText(long value, long? limit, bool available)
+    {
+        var text = UsageText(value, available);
+        return LimitStateOf(value, limit, available) switch
+        {
+            LimitState.Reached => text + LimitReachedMark,
+            // Near is only returned when there is a limit above zero.
+            LimitState.Near => text + $"（上限の {PercentOf(value, limit!.Value):0}%）",
+            _ => text,
+        };
+    }
+
+    /// <summary>使用量が上限に対してどうか（未集計と制限なしは <see cref="LimitState.Within"/>）</summary>
+    public static LimitState LimitStateOf(long used, long? limit, bool available)
+    {
+        if (!available || limit is not { } max) return LimitState.Within;
+        // A limit of zero allows nothing, so it is reached even when nothing has been used. Testing
+        // it here also keeps PercentOf from dividing by zero.
+        if (max <= 0 || used >= max) return LimitState.Reached;
+        return PercentOf(used, max) >= NearLimitPercent ? LimitState.Near : LimitState.Within;
+    }
+
+    /// <summary>1 日／月／累計のうち、いちばん差し迫っている様子</summary>
+    public static LimitState WorstLimitState(TokenUserUsage user, bool available) =>
+        new[]
+        {
+            LimitStateOf(user.Today, user.DailyLimit, available),
+            LimitStateOf(user.ThisMonth, user.MonthlyLimit, available),
+            LimitStateOf(user.Total, user.TotalLimit, available),
+        }.Max();
+
+    /// <summary>上限の何 % を使ったか（切り捨て）</summary>
+    private static decimal PercentOf(long used, long max) =>
+        // Rounded down, so 9,999 of 10,000 is 99 and never reads as 100 before the limit is
+        // reached. Decimal keeps the multiplication from overflowing.
+        decimal.Floor((decimal)used * 100 / max);
+
+    /// <summary>人数の文に続ける、上限に達した人ともうすぐの人の数（どちらもいなければ空）</summary>
+    /// <remarks>1 人は 1 回だけ数える。達した上限が 1 つでもあれば「達した人」に入れる。</remarks>
+    public static string LimitSummary(IEnumerable<Row> shown)
+    {
+        var all = shown.ToArray();
+        var reached = all.Count(x => x.State == LimitState.Reached);
+        var stops = all.Count(x => x.ReachedAndStops);
+        var near = all.Count(x => x.State == LimitState.Near);
+
+        var text = "";
+        if (reached > 0)
+        {
+            text += "\u3000" + $"上限に達した人：{reached} 人";
+            // People set to warn only are left out of the part in brackets.
+            if (stops > 0) text += $"（うち「{OnLimitStop}」の人：{stops} 人）";
+        }
+        if (near > 0) text += "\u3000" + $"もうすぐ上限の人：{near} 人";
+        return text;
+    }
 
     /// <summary>この app を使う社員だけを残す</summary>
     /// <remarks>
